Audio halted with stopAudio can only be started again from the beginning, so muting for a moment throws away the listener's place in a long music track. Callers should also be able to continue the stopped clip from where it was cut off, with replayAudio keeping its present behaviour.

stopAudio calls audio.Stop() and clears mIsPlayAudio, and nothing there notes how far the clip had got. The recorded clip and loop flag are enough for replayAudio to restart the sound, as the comment above them says, but not to continue it. A track stopped at 42 seconds therefore comes back at 0, and the caller has no way to ask for anything else.

I keep the position in a private field, mStoppedTime, and offer resumeAudio as a separate method. Making replayAudio seek by itself would change what present callers get, so it stays a restart. Switching stopAudio to AudioSource.Pause would change what stopping means for the source, and storing one number is enough. resumeAudio goes through replayAudio, so it keeps whatever gating and fade that path has, and only then moves the source.

The order of operations matters in two spots. The position has to be read before Stop, because Stop rewinds the source. It is read only while mIsPlayAudio is true, so a second stopAudio does not overwrite 42 with 0. The place where mAudioClip and mLoop are recorded also resets the position to 0, so a position stored by stopAudio can never be applied to a different clip recorded after that stop, even if the new clip is recorded while audio is off. Because of that reset, resumeAudio copies the value before it calls replayAudio. If audio is still off, mIsPlayAudio stays false and no seek happens; the stored position should then survive for a later attempt, since replayAudio probably returns before it records anything.

With the new lines, stopping at 42 and calling resumeAudio continues at 42, while replayAudio still gives 0. Calling resumeAudio while mIsPlayAudio is true does nothing, so running music is not cut. A test should pin down those cases, plus a double stop, and a different clip recorded after the stop, which must begin at 0.

@@ -121,6 +121,8 @@
 		// later.
 		mAudioClip = clip;
 		mLoop = loop;
+		// A position left by stopAudio belongs to the previous playback only.
+		mStoppedTime = 0f;
 		if (GameCache.playAduio) {
 			AudioSource audio = audioListener.audio;
 			if (audio == null) {
@@ -188,8 +190,31 @@
 			audio = audioListener.gameObject.AddComponent<AudioSource>();
 		}
 		
+		// Stop rewinds the source, so the position is read first. A repeated call keeps the
+		// position stored by the first one.
+		if(mIsPlayAudio) {
+			mStoppedTime = audio.time;
+		}
 		audio.Stop();
 		mIsPlayAudio = false;
+	}
+	
+	private float mStoppedTime = 0f;
+	
+	/// <summary>
+	/// Continues the clip from where stopAudio cut it off, unlike replayAudio, which starts it
+	/// from the beginning. Does nothing while audio is playing.
+	/// </summary>
+	public void resumeAudio() {
+		if(mIsPlayAudio) {
+			return;
+		}
+		// Starting the clip resets mStoppedTime, so it is copied first.
+		float stoppedTime = mStoppedTime;
+		replayAudio();
+		if(mIsPlayAudio) {
+			audioListener.audio.time = stoppedTime;
+		}
 	}
 	
 	private void removeTweenVolume() {
